Emptying a model container tells nobody, so a view that follows it through events goes on showing models that are gone. Views should get a single notification when a non-empty container is emptied, including which models it held. Existing removal handlers must not start firing.

Clear only calls Clear on _modelList and returns. Its comment says outright that ModelRemoved is not raised for the cleared models, and none of ModelAdded, ModelRemoved and ModelUpdated describes the whole list going away. The panels for blueprints, markets and success tokens keep themselves current by subscribing to these events, so after a clear such a view has nothing to react to. Whoever calls Clear has to remember to refresh the view as well.

The obvious alternative is to raise ModelRemoved once per model. I reject it because handlers already attached to that event would suddenly run during every clear, and a panel that probably redraws on each removal would redraw once per model. A separate ModelsCleared event leaves present subscribers alone and lets a view reset in one step. The ModelChange delegate carries a single model, which does not fit here, so the event gets its own delegate that passes the container and an array of the models it held. With the array, a view that keeps rows or selections per model can drop exactly those.

The array has to be copied before the list is emptied, and the event has to fire afterwards, so a handler that looks at the container finds it empty. A handler may also add models again without disturbing the array it was given. Clearing an already empty container changes nothing, so it stays silent. The price is one array copy per clear, even without subscribers, which is acceptable for lists that feed a GUI. The comment on Clear needs to mention the new event.

Take a container holding models A and B. Today Clear leaves it empty and no handler runs; with the change ModelsCleared fires once with an array of A and B in that order, while ModelRemoved still does not fire. A second Clear straight after raises nothing. A test should pin down both calls, and that Count is 0 inside the handler.

@@ -18,6 +18,12 @@
         public event ModelChange ModelRemoved;
         public event ModelChange ModelUpdated;
 
+        /// <summary>
+        /// Handlers receive the container, already emptied, and the models it held in list order.
+        /// </summary>
+        public delegate void ModelsChange(ModelContainer<T> collection, T[] models);
+        public event ModelsChange ModelsCleared;
+
         private List<T> _modelList;
 
         public ModelContainer()
@@ -147,11 +153,18 @@
         }
 
         /// <summary>
-        /// Empties the list without raising ModelRemoved for the cleared models.
+        /// Empties the list without raising ModelRemoved for the cleared models. ModelsCleared is
+        /// raised once instead, unless the list was already empty.
         /// </summary>
         public void Clear()
         {
+            T[] clearedModels = this._modelList.ToArray();
             this._modelList.Clear();
+
+            if (this.ModelsCleared != null && clearedModels.Length > 0)
+            {
+                this.ModelsCleared(this, clearedModels);
+            }
         }
 
         /// <summary>
